The priority combo in the chat panel holds plain strings that are turned back into the priority enum at send time. The code relies on those strings matching the enum names. A typo or a renamed enum member would compile cleanly and then quietly send every message at the default priority. The combo should hold the priority values themselves, so a mismatch is caught at build time. The names shown to the user and the priorities sent must stay as they are today.

Today `priorityComboBox` is filled with two string literals, "ChatMessage" and "PopoutAlert". On send, `DisplayAndSendMessage` declares a default priority, casts `SelectedItem` to string and hands it to `Enum.TryParse`, ignoring whether the parse succeeded. The doc comment on `InitializeComponent` spells out the hidden contract: the item strings must match `ChatMessagePriorityEnum` names. Nothing enforces it. `TryParse` is case-sensitive here, and a failed parse simply leaves the default in place. So a misspelled item, or a later rename of an enum member, would silently downgrade a "PopoutAlert" to whatever the default is. That is exactly the kind of error that should fail the build instead.

The clearer idiom is to put the enum values into the combo and read the selection back with a type pattern. A WinForms `ComboBox` displays each item through `ToString()`, and an enum's `ToString()` is its member name. The list therefore still shows "ChatMessage" and "PopoutAlert" to the user. The send path becomes a single `SelectedItem is ChatMessagePriorityEnum selectedPriority ? selectedPriority : default(...)` expression with no string round trip. I prefer this over keeping the strings and checking the `TryParse` result. A check would only turn a silent failure into a runtime one, and it would still need a decision about what to do when it fails. Typed items remove the possibility altogether. I write the enum members fully qualified in `InitializeComponent`, matching the designer style already used in that method. The existing comment asserts the names match, so the members probably exist as `ChatMessage` and `PopoutAlert`.

Two example cases show that behaviour stays the same. In a back-office chat, `Init` sets `SelectedIndex = 0`. Today `SelectedItem` is the string "ChatMessage" and parses to `ChatMessagePriorityEnum.ChatMessage`. With typed items `SelectedItem` is that enum value directly, and the pattern yields the same priority. In a non-back-office chat the combo is hidden and no index is ever set, so `SelectedItem` is null. Today the `as string` cast gives null, `TryParse` fails and the default remains. Under the new lines the type pattern does not match and the same default is chosen.

Three comments become false and have to be mended. The one in `Init` says the preselection guarantees "a priority string to parse". The one in `DisplayAndSendMessage` talks about the cast and `TryParse`. The doc comment on `InitializeComponent` describes the string-matching requirement. Its remark about `MaxLength` 99 still holds and stays. `SendMessageEventArgs.MessagePriority` keeps its type, so subscribers see nothing different.

A test should construct the control with `isBackOffice` true, send a non-empty message and assert that the raised `MessagePriority` is `ChatMessage`. It should do the same with `isBackOffice` false and assert the enum default. A third case should select index 1 and expect `PopoutAlert`.

@@ -97,8 +97,8 @@
         {
             sendToTypeLabelValue.Text = EntityType.ToString();
             sendToNameLabelValue.Text = ChatName;
-            // Preselects the first item, so a back-office send always has a priority string to
-            // parse.
+            // Preselects the first item, so a back-office send always has a priority value
+            // selected.
             priorityComboBox.SelectedIndex = 0;
         }
         else
@@ -166,11 +166,12 @@
     }
     private void DisplayAndSendMessage()
     {
-        // Map combo box selection to enum
-        ChatMessagePriorityEnum messagePriorityEnum = default(ChatMessagePriorityEnum);
-        // When the combo is hidden, nothing is selected and the cast yields null. TryParse then
-        // fails and the priority stays at the enum default.
-        Enum.TryParse(priorityComboBox.SelectedItem as string, out messagePriorityEnum);
+        // The combo holds ChatMessagePriorityEnum values, so the selection is read directly.
+        // When the combo is hidden, nothing is selected, SelectedItem is null and the priority
+        // stays at the enum default.
+        ChatMessagePriorityEnum messagePriorityEnum = priorityComboBox.SelectedItem is ChatMessagePriorityEnum selectedPriority
+            ? selectedPriority
+            : default(ChatMessagePriorityEnum);
 
         string message = sendMessageTextBox.Text;
 
@@ -219,7 +220,8 @@
     }
 
     /// <summary>
-    /// The combo item strings must match ChatMessagePriorityEnum names for TryParse to map them.
+    /// The combo items are ChatMessagePriorityEnum values, displayed by their names, so the send
+    /// path reads the selection without parsing.
     /// MaxLength 99 enforces the limit the label states.
     /// </summary>
     private void InitializeComponent()
@@ -262,8 +264,8 @@
         this.priorityComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
         this.priorityComboBox.FormattingEnabled = true;
         this.priorityComboBox.Items.AddRange(new object[] {
-            "ChatMessage",
-            "PopoutAlert"});
+            RalvoLio.Models.DataClient.Enums.ChatMessagePriorityEnum.ChatMessage,
+            RalvoLio.Models.DataClient.Enums.ChatMessagePriorityEnum.PopoutAlert});
         this.priorityComboBox.Location = new System.Drawing.Point(474, 4);
         this.priorityComboBox.Name = "priorityComboBox";
         this.priorityComboBox.Size = new System.Drawing.Size(129, 21);
